The saved collected-object counts can only be loaded today. Start reads them from PlayerPrefsX, and it writes them only when nothing is stored yet. Game code that wants to record a pickup has to index `objCollectList` by hand, which has two problems. Any change after the first launch is never written back. An index past the end of a stored array that is shorter than expected throws.

We want a supported way to read, add to, set and reset single counts. The array should grow when needed, each change should be saved straight away, and listeners should hear about changes. That way the counts survive restarts and the UI can react.

The class keeps `objCollectList` as a public static array of counts. Start decides between two cases. If `PlayerPrefsX.GetIntArray("objCollectedCount")` is non-empty, the stored array replaces the default. Otherwise the eighteen zeros are written under that key. That is the only place the array is ever persisted. After the first launch the stored array is non-empty, so Start always takes the loading branch and never writes again.

That leaves a real gap for whoever counts pickups. The obvious thing is `objCollectList[i]++` from game code, and nothing ever saves the result. The next launch loads the old array again, so every count earned during a session is lost. The doc comment on the field already warns of a second trap: the stored array may differ in length from 18. Some callers load a stored array of length two, such as {4, 5}. On that array a write to index 3 throws IndexOutOfRangeException instead of recording anything.

Take a concrete case. The stored array is {4, 5} and the game records one pickup of object 3. Today Start loads {4, 5}, and `objCollectList[3]++` throws. Say instead the game records object 0. The array becomes {5, 5} in memory, the next launch reads {4, 5} again, and the pickup is gone. With the new helpers, adding 1 at index 3 grows the array to {4, 5, 0, 1}, writes it under the same key and returns 1. A relaunch loads {4, 5, 0, 1}.

The same file already follows a pattern for its Google Play work: static helpers that callers use without holding a reference. So the natural shape is a set of static methods next to them in their own region. There is one reader, one setter and an additive wrapper on top of the setter. A total across all indexes is handy for summary screens, and a reset covers a "clear progress" option. All single-count writes go through the setter, so growth lives in exactly one place.

I considered batching saves behind a dirty flag and flushing in OnDisable. The class is mostly used through statics, though, and `instance` may not exist when the helpers are called. In that case nothing would flush and the data would be lost again. An immediate `PlayerPrefsX.SetIntArray` per change is simple and always correct. Pickups are not frequent enough for the write cost to matter. I also decided against calling `PlayerPrefs.Save()`. The file never does that today, and adding it would change when data hits disk for every other key too.

Start must keep its exact behaviour. Callers assign `objCollectList` directly and expect Start to replace it with whatever is stored, for example {4, 5}, without padding it back to 18. So I do not resize or merge on load. Growth only happens when a helper writes past the end. I only swap the string literal for a private constant holding the same text, "objCollectedCount". The else branch then goes through the same save helper, which writes exactly what it wrote before. The stored key and format stay untouched, so existing saves still load.

Reading past the end returns 0 rather than throwing. A missing slot really does mean nothing has been collected. This also matches how the file treats missing PlayerPrefs keys elsewhere, where a missing level count reads as 0. A negative index is a programming error, so the reader and setter throw ArgumentOutOfRangeException, which `System` already provides. That is different from a negative amount, which is a legitimate way to spend or remove items. The additive helper does its sum in `long` and clamps it into the range 0 to int.MaxValue. That way a huge or negative amount neither wraps around nor leaves a negative count in storage.

The setter checks whether the value is actually different before it grows the array or saves. Setting index 7 to 0 on a two-element array should not silently extend the stored array with zeros. Otherwise a pure read-like call would change what Start loads next time. When the value does change, the array is extended with `Array.Resize` to index + 1 and the slot is set. Then the array is saved and the change event fires with the index and new count. `Array.Resize` also copes with a null array by creating a new one, so a caller that nulls the field does not crash the helper.

The change event is a plain static `Action<int, int>`, raised after the save so listeners see a state that is already persisted. I use the explicit null check rather than any newer syntax to stay in line with the rest of the file's older C# style. Reset keeps the current length, so the stored shape does not shrink. It saves once and then raises the event only for slots that were non-zero. Listeners are not flooded with changes from 0 to 0.

The total sums in `long` and clamps to int.MaxValue. For {4, 5, 0, 1} it gives 10. For the default eighteen zeros it gives 0.

Nothing in the Google Play region changes. `CheckAchievments` still reads `unlockedLevels`, the show methods still set their GameConfigs2015 flags before authenticating, and `SaveMyDataSavedGames` still writes the same underscore-joined snapshot. The threshold arrays such as `UnlockAchievementPowerups` stay untouched. Wiring them to achievement IDs would need IDs that do not exist here yet, and that belongs in a separate step.

The file header and the field's doc comment describe how the counts are loaded and saved. With the new helpers, the claim that Start is the only writer is no longer the whole story. I extend both comments to say that the helpers grow the array and write it back under the same key at once.

A test should pin down several things. First, set `objCollectList` to {4, 5} and add 1 at index 3. The result is 1, the array becomes {4, 5, 0, 1}, and reading the stored key gives the same array. Second, adding −10 at index 0 clamps to 0. Third, reading index 20 returns 0 without growing the array. Setting it to 0 also leaves the length at 2. Fourth, a negative index throws. Fifth, the event fires once per real change with the right pair of values. Finally, Start still loads {4, 5} unchanged when that is what is stored.

@@ -2,7 +2,9 @@
  * Holds static Google Play Games state and helpers, plus a saved array of collected-object counts.
  * Awake stores the instance and subscribes to the authentication events, which keep isSignG
  * current. Start loads the count array from PlayerPrefsX, or saves the default array if nothing is
- * stored. The static show methods open the requested screen when the player is signed in.
+ * stored. The collected-object helpers read and change single counts, grow the array when an index
+ * lies past its end, and write the whole array back under the same key at once.
+ * The static show methods open the requested screen when the player is signed in.
  * Otherwise they set the matching GameConfigs2015 flag and start authentication.
  */
 using UnityEngine;
@@ -25,9 +27,18 @@
     public static bool             isSignG           = false;
     /// <summary>
     /// Eighteen zeros by default. Start replaces this with the stored array, whose length may
-    /// differ from 18.
+    /// differ from 18. The collected-object helpers grow it when an index lies past its end and
+    /// save it after every change.
     /// </summary>
     public static int[]            objCollectList    = new int[18];
+    /// <summary>
+    /// PlayerPrefsX key under which objCollectList is stored.
+    /// </summary>
+    const string                   ObjCollectedCountKey = "objCollectedCount";
+    /// <summary>
+    /// Raised after a count changes and has been saved, with the object index and its new count.
+    /// </summary>
+    public static event Action<int, int> CollectedCountChanged;
     public static int[]            UnlockAchievementLevel = new int[10] { 5, 10, 20, 40, 50, 75, 90, 101, 125, 150 };
     public static int[]            UnlockAchievementPowerups = new int[5] { 50, 75, 50, 5, 75 };
     public static int[]            UnlockAchievementUseBoosters = new int[5] { 01, 03, 04, 01, 04 };
@@ -52,16 +63,16 @@
         print("------- GSCOnfig start 11::" + objCollectList.Length);
         // A non-empty stored array wins. When it is empty, the zero-filled defaults are written,
         // so the next launch takes the first branch.
-        if (PlayerPrefsX.GetIntArray("objCollectedCount").Length > 0)
+        if (PlayerPrefsX.GetIntArray(ObjCollectedCountKey).Length > 0)
         {
             Debug.Log("--GSConfig already have data");
             
-            objCollectList = PlayerPrefsX.GetIntArray("objCollectedCount");
+            objCollectList = PlayerPrefsX.GetIntArray(ObjCollectedCountKey);
         }
         else
         {
             Debug.Log("--GSConfig don't have data");
-            PlayerPrefsX.SetIntArray("objCollectedCount", objCollectList);
+            SaveCollectedCounts();
             
         }
         print("------- GSCOnfig start 22::" + objCollectList.Length);
@@ -94,6 +105,119 @@
         Debug.Log("Sign in failed GPG");
         isSignG = false;
     }
+    #region -- Collected objects
+    /// <summary>
+    /// Count for one object index. An index past the end of objCollectList reads as 0.
+    /// </summary>
+    public static int GetCollectedCount(int index)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", "Object index cannot be negative.");
+        }
+        if (objCollectList == null || index >= objCollectList.Length)
+        {
+            return 0;
+        }
+        return objCollectList[index];
+    }
+
+    /// <summary>
+    /// Adds amount (which may be negative) to one count, saves the array and returns the new
+    /// count. The result is kept between 0 and int.MaxValue.
+    /// </summary>
+    public static int AddCollectedObject(int index, int amount = 1)
+    {
+        long next = (long)GetCollectedCount(index) + amount;
+        if (next < 0)
+        {
+            next = 0;
+        }
+        if (next > int.MaxValue)
+        {
+            next = int.MaxValue;
+        }
+        return SetCollectedCount(index, (int)next);
+    }
+
+    /// <summary>
+    /// Sets one count, growing objCollectList when the index lies past its end. A negative count
+    /// is stored as 0. Nothing is saved or raised when the count does not change.
+    /// </summary>
+    public static int SetCollectedCount(int index, int count)
+    {
+        if (count < 0)
+        {
+            count = 0;
+        }
+        if (GetCollectedCount(index) == count)
+        {
+            return count;
+        }
+        EnsureCollectedCapacity(index + 1);
+        objCollectList[index] = count;
+        SaveCollectedCounts();
+        if (CollectedCountChanged != null)
+        {
+            CollectedCountChanged(index, count);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sum of all counts, capped at int.MaxValue.
+    /// </summary>
+    public static int GetTotalCollected()
+    {
+        long total = 0;
+        if (objCollectList != null)
+        {
+            for (int i = 0; i < objCollectList.Length; i++)
+            {
+                total += objCollectList[i];
+            }
+        }
+        return total > int.MaxValue ? int.MaxValue : (int)total;
+    }
+
+    /// <summary>
+    /// Sets every count to 0, keeping the current length, and saves once. The change event is
+    /// raised only for counts that were not already 0.
+    /// </summary>
+    public static void ResetCollectedCounts()
+    {
+        int[] previous = objCollectList ?? new int[0];
+        objCollectList = new int[previous.Length];
+        SaveCollectedCounts();
+        if (CollectedCountChanged != null)
+        {
+            for (int i = 0; i < previous.Length; i++)
+            {
+                if (previous[i] != 0)
+                {
+                    CollectedCountChanged(i, 0);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes objCollectList under the same key that Start reads.
+    /// </summary>
+    public static void SaveCollectedCounts()
+    {
+        PlayerPrefsX.SetIntArray(ObjCollectedCountKey, objCollectList);
+    }
+
+    static void EnsureCollectedCapacity(int length)
+    {
+        if (objCollectList == null || objCollectList.Length < length)
+        {
+            Array.Resize(ref objCollectList, length);
+        }
+    }
+    #endregion
+
     #region -- Google Play Games
     public static void CheckAchievments()
     {
